A wheel has no notion of a spin that is already running. Calling StartRotation or StartRotationImmediate while a timed spin is still in progress starts a second coroutine beside the first. Both then write the wheel's rotation every frame, and the abandoned spin still reports completion with its old number. Reset has the same gap: it zeroes the angle, but a running spin overwrites it on the next frame.

Starting a new spin or resetting should cancel any spin in progress, and that spin should not report completion. Callers also need a way to stop a spin themselves and to ask whether the wheel is still turning.

Today StartRotation works out an absolute target angle and calls StartCoroutine on SpinTheWheel. It discards the handle that StartCoroutine returns. The coroutine reads the current z angle, turns the target into a delta, and writes transform.eulerAngles every frame until timer reaches time. It then snaps to the target and invokes OnSpinComplete with the number it was given. Nothing records that a spin is running, and nothing stops one. Every call to StartRotation or StartRotationImmediate adds another independent writer to the same transform.

Here is a concrete case with randomTime 3, swNum 1 and 36 degrees per item. A spin to slot 4 targets 1080 + 144 = 1224 and runs for 3 seconds. Suppose a second StartRotation for slot 2 arrives at 1.5 seconds. The first coroutine is still looping, and the second reads the half-turned angle as its startAngle. For the next 1.5 seconds two coroutines overwrite each other each frame, so the wheel visibly jitters. At 3 seconds the first one snaps to its target and fires OnSpinComplete with the old number. The second keeps running to 4.5 seconds and fires again. Reset has the same gap. WheelController_SC calls Reset before restarting the wheels, but if a spin is still in flight, the zero angle lasts one frame. The old spin then carries on and still reports completion.

I want one spin per wheel at a time. I will keep the Coroutine handle in a private field and a private isSpinning flag. A new public method StopSpin calls StopCoroutine on that handle only while isSpinning is true, then clears both. Both start methods call it before starting their coroutine and store the new handle. Reset calls it before zeroing the angle. The coroutine sets isSpinning to true when it begins. It clears the flag and the handle right after the final snap and before raising OnSpinComplete. A read-only IsSpinning property exposes the flag so a controller can decide whether to wait or interrupt.

I also considered StopAllCoroutines. It is shorter, but it would stop any other coroutine a subclass or future code runs on this MonoBehaviour. A tracked handle affects only the spin. Another idea is to ignore a new StartRotation while spinning. That would break the controller's pattern of resetting and restarting, so cancelling the old spin is the better fit.

The ordering inside the coroutine matters for one edge case. An OnSpinComplete handler may immediately start another spin. The flag is already false by then, so StopSpin does nothing, and the coroutine that is finishing is never asked to stop itself. The new handle is then stored in the cleared field, and the old coroutine simply runs to its end.

StartRotationImmediate needs care. With time 0 the loop never runs, so the coroutine runs synchronously inside StartCoroutine: it sets the flag, snaps, clears the flag and the handle, and returns. The assignment then stores a handle to a coroutine that has already finished. That stale handle is harmless, because StopSpin only calls StopCoroutine while isSpinning is true. An immediate start also cancels a timed spin in progress, which is what a snap-to-result should do.

A cancelled spin leaves the wheel wherever it was stopped, and it never raises OnSpinComplete. I state both in the comment on StopSpin. Reset still ends at zero, because it stops first and then sets the angle. Callers that never overlap spins see no difference: the same targets, the same durations and one callback per completed spin. The two comments in the start methods that describe the coroutine still hold, and I add one about abandoning the previous spin.

A test should cover three cases. Start a timed spin, start a second before the first ends, and check that OnSpinComplete fires once, with the second number. Start a spin, call Reset mid-spin, advance several frames, and check that z stays 0, IsSpinning is false and no callback fires. Check that IsSpinning is true during a timed spin, false after it completes, and false right after StartRotationImmediate returns.

@@ -30,6 +30,15 @@
 
         public Action<string> OnSpinComplete;
 
+        //handle of the spin coroutine currently driving the wheel, if any
+        private Coroutine spinRoutine;
+        private bool isSpinning;
+
+        //true while a timed spin is still turning the wheel
+        public bool IsSpinning {
+            get { return isSpinning; }
+        }
+
         //calculate individual rotation value per item
         private void Awake() {
             // prize.Count must be non-zero; with 10 prizes, each item spans 36 degrees.
@@ -54,7 +63,10 @@
             }
 
             // Duration grows with the number of turns, at swNum seconds per turn.
-            StartCoroutine(SpinTheWheel(swNum * randomTime, maxAngle, number, false));
+            // A spin already in progress is abandoned so only one coroutine drives the wheel and
+            // the abandoned spin never reports completion.
+            StopSpin();
+            spinRoutine = StartCoroutine(SpinTheWheel(swNum * randomTime, maxAngle, number, false));
         }
 
         public void StartRotationImmediate(string number) {
@@ -69,11 +81,13 @@
 
             // With zero time the loop never runs, so the wheel snaps straight to the target and
             // OnSpinComplete is not raised.
-            StartCoroutine(SpinTheWheel(0, maxAngle, number, true));
+            StopSpin();
+            spinRoutine = StartCoroutine(SpinTheWheel(0, maxAngle, number, true));
         }
 
         //coroutine for wheel rotation synced with curretn time
         private IEnumerator SpinTheWheel(float time, float maxAngle, string number, bool immidiate) {
+            isSpinning = true;
             float timer = 0.0f;
             float startAngle = transform.eulerAngles.z;
             // Turns the target into a delta from the current angle so the curve scales only the
@@ -94,6 +108,9 @@
             // Sets the exact target, because the last frame of the loop can stop short of the end
             // of the curve.
             transform.eulerAngles = new Vector3(0.0f, 0.0f, maxAngle + startAngle);
+            // Cleared before the callback so a handler that starts a new spin does not stop this one.
+            isSpinning = false;
+            spinRoutine = null;
             //Callback for completed rotation
             if (!immidiate)
                 if (OnSpinComplete != null)
@@ -101,7 +118,18 @@
         }
 
         internal void Reset() {
+            // Stop any spin in progress first, otherwise it would keep rotating the wheel away
+            // from zero and later raise OnSpinComplete.
+            StopSpin();
             transform.eulerAngles = new Vector3(0f, 0f, 0f);
+        }
+
+        //stops the running spin without raising OnSpinComplete; the wheel stays where it is
+        public void StopSpin() {
+            if (isSpinning && spinRoutine != null)
+                StopCoroutine(spinRoutine);
+            isSpinning = false;
+            spinRoutine = null;
         }
     }
 }
